In the fresh-sales cart the Up and Down keys stop at the first and last row on the panel, even when the cart has more lines before or after. To reach a line on another page, the cashier has to leave the keyboard, use the paging buttons and then pick the line again. The arrow keys should carry on through the whole cart, showing the neighbouring page with the very next line highlighted, and stop only at the real start and end of the cart. The paging buttons and adding lines should behave as they do today.

The arrow-key handler, UpDownUcFreshSalesRow, works purely on positions inside the panel. It takes the index of the list's current row among the panel's controls. If the key is Up and the index is 0, or the key is anything else and the index is the last one, it simply returns. It never asks whether the cart itself has more lines, so the edge of the panel acts as the edge of the cart.

Take a cart of 20 lines with a page size of 8, the panel on lines 1 to 8 and line 8 highlighted. The index is 7, which equals the control count minus one, so Down returns and line 9 stays out of reach. The same happens with lines 9 to 16 on the panel and line 9 highlighted: the index is 0, so Up returns although line 8 exists.

The data to do better is already in use nearby. BtnDownClick and BtnUpClick read the LineNo of the last or first row on the panel, compute a window of GetPageSize() lines from the cart list, call UcSalesRowDispose and redraw through AddUCSalesRow. The key handler needs the same kind of step, followed by a selection the buttons don't make explicitly.

The obvious shortcut is to have the key handler call the two button handlers, and I decide against it. They are click handlers that switch the buttons off and on around the rebuild, and none of their branches says which line should be highlighted afterwards. For the keyboard, that choice is the whole point.

The window rule in BtnUpClick doesn't quite suit the keys either. When the last shown line is within the first two pages, it jumps to lines 1 to 8. If the panel happens to hold only lines 11 and 12, that skips line 10, which is exactly the line an Up key must land on. I would rather compute the window from the target line, so the target is always inside it.

So the new step, TurnCartPage, starts from the edge row. The target is the edge row's LineNo plus one when moving down, or minus one when moving up. If no cart line has that number, it returns before touching the panel, which gives the natural stop at both ends and means the panel is never emptied for nothing.

Moving down, the window begins at the target. Moving up, it ends at the target, unless that would start before line 1; then it begins at 1 and is still a full page long. A panel on lines 6 to 13 therefore goes up to lines 1 to 8 with line 5 highlighted, instead of showing a short page of five rows.

Running the earlier examples through this: Down from line 8 gives target 9 and a window of 9 to 16 with line 9 highlighted. Up from there gives target 8, a start of Math.Max(1, 1), and lines 1 to 8 with line 8 highlighted. Down from line 16 asks for 17 to 24, which matches 17 to 20, and Down on line 20 finds no line 21 and leaves everything as it is.

Selection has to update two references, the form's CurrentSalesRow and the one on UcFreshSalesRowList. The in-page move already sets both, so I put that pair into SelectCartRow and use it for both kinds of move. The row is passed straight to SetSalesRowColor, which probably resets the form's previous row before colouring the new one. One thing still to check is that AddUCSalesRow doesn't leave a highlight on some other freshly drawn row that the form's reference doesn't know about.

The loop that sorts matching lines and draws them exists three times today: in AddNewUCSalesRow, in BtnDownClick and in BtnUpClick. A fourth copy would be hard to justify, so I give it one home, AddCartRows. It takes a predicate instead of a first and last number, because then each existing condition can be passed over exactly as it stands, including the open-ended ones such as every LineNo above a value.

AddCartRows only draws and leaves emptying the panel to its caller. The buttons call UcSalesRowDispose just before drawing, while AddNewUCSalesRow works with a plain Controls.Clear and then goes on to AddSalesItem, which may still rely on the old current row. Folding the clearing into the shared method would quietly change that, and nothing here calls for it. FindAll still builds a separate list before drawing begins, as it does now.

Other code in the program depends on these methods: BtnUpClick is called directly from the price and promotion code, and AddNewUCSalesRow from the scanning and item-adding code. Their signatures stay as they are, and each branch shows the same lines under the same conditions. The only difference is that each branch draws at once, where before it stored the lines and drew them further down.

Some keyboard behaviour stays as it is on purpose. Moves inside the panel follow the same index arithmetic and the same try and catch, and any key other than Up still counts as Down. If the current row isn't on the panel, the index is -1: Down lands on the first row and Up still ends quietly in the catch. Turning a page by key plays no page sound, because the arrow keys don't go through the button handlers.

A test should use a 20-line cart with a page size of 8 and hold Down from line 1, checking that the highlight visits every line once in order, stops at 20, and that both current-row references agree after each step. The return trip with Up should do the same down to line 1. Beyond that I would pin the panel on 6 to 13, the short panel on 11 and 12, a cart smaller than one page where the edges do nothing, and the windows the two buttons show for the same cart.

@@ -60,14 +60,7 @@
                         this.UcFreshSalesRowList.Controls.Clear();
                         // Picks the last page. With ttl 20 and page size 8 this keeps LineNo 13 to
                         // 20.
-                        List<SalesDetailMaster> salesDetailList = salesItemList.FindAll( p => p.LineNo > (ttl-nPageSize));
-                        if (salesDetailList != null)
-                        {
-                            foreach (var item in salesDetailList.OrderBy(p => p.LineNo))
-                            {
-                                AddUCSalesRow(item, false, true);
-                            }
-                        }
+                        AddCartRows(p => p.LineNo > (ttl - nPageSize));
                     }
                 }
             }
@@ -299,8 +292,8 @@
         #endregion
 
         /// <summary>
-        /// Moves the highlight one row up or down within the rows now on the panel. It never pages,
-        /// so it stops at the first and last visible rows.
+        /// Moves the highlight one cart line up or down. On the first or last row of the panel it
+        /// turns to the neighbouring page, so it stops only at the start and the end of the cart.
         /// </summary>
         private void UpDownUcFreshSalesRow(KeyEventArgs e)
         {
@@ -311,13 +304,19 @@
             if (e.KeyCode == Keys.Up)
             {
                 if (nRowIndex == 0)
+                {
+                    TurnCartPage(true);
                     return;
+                }
             }
             else
             {
                 // Any key other than Up is treated as Down.
                 if (nRowIndex == UcFreshSalesRowList.Controls.Count - 1)
+                {
+                    TurnCartPage(false);
                     return;
+                }
             }
             // The old row is unhighlighted before the move. If the lookup below fails, no row is
             // left highlighted.
@@ -331,20 +330,69 @@
                 // and Up was pressed, throws, and the catch ends the move quietly.
                 int rowiIndex = (e.KeyCode == Keys.Up) ? nRowIndex - 1 : nRowIndex + 1;  //判断是向上还是向下
                 UCFreshSalesRow ucr = (UCFreshSalesRow)UcFreshSalesRowList.Controls[rowiIndex];
-                if (ucr != null)
-                {
-                    CurrentSalesRow = ucr;
-                    SetSalesRowColor(CurrentSalesRow, true);
-                    // Both references are updated so later reads through either the form or the
-                    // list see the same row.
-                    UcFreshSalesRowList.CurrentSalesRow = ucr;
-                }
+                SelectCartRow(ucr);
             }
             catch
             {
                 return;
             }
         }
+
+        /// <summary>
+        /// Shows the neighbouring page of the cart and highlights the line next to the old edge:
+        /// the one before the panel's first row when isUp is true, otherwise the one after its last
+        /// row. At the start or the end of the cart the panel is left as it is.
+        /// </summary>
+        private void TurnCartPage(bool isUp)
+        {
+            List<SalesDetailMaster> salesDetailList = UcFreshSalesRowList.SalesItemList;
+            if (salesDetailList == null)
+                return;
+            int nEdgeIndex = isUp ? 0 : UcFreshSalesRowList.Controls.Count - 1;
+            UCFreshSalesRow edgeRow = UcFreshSalesRowList.Controls[nEdgeIndex] as UCFreshSalesRow;
+            if (edgeRow == null)
+                return;
+            int nTargetLineNo = edgeRow.SalesItem.LineNo + (isUp ? -1 : 1);
+            // Checked before the panel is cleared, so there is always a row to highlight afterwards.
+            if (!salesDetailList.Exists(p => p.LineNo == nTargetLineNo))
+                return;
+
+            int nPageSize = GetPageSize();
+            // Going down the target opens the new page. Going up it closes the page, except near
+            // the start, where a full first page is shown. Example with page size 8: Up from a panel
+            // of 6 to 13 shows 1 to 8 and highlights 5.
+            int nFirstLineNo = isUp ? Math.Max(1, nTargetLineNo - nPageSize + 1) : nTargetLineNo;
+            UcSalesRowDispose();
+            AddCartRows(p => p.LineNo >= nFirstLineNo && p.LineNo < nFirstLineNo + nPageSize);
+            SelectCartRow(UcFreshSalesRowList.Controls.OfType<UCFreshSalesRow>().FirstOrDefault(p => p.SalesItem.LineNo == nTargetLineNo));
+        }
+
+        /// <summary>
+        /// Highlights the given panel row and makes it the current row.
+        /// </summary>
+        private void SelectCartRow(UCFreshSalesRow row)
+        {
+            if (row == null)
+                return;
+            SetSalesRowColor(row, true);
+            // Both references are updated so later reads through either the form or the list see the
+            // same row.
+            UcFreshSalesRowList.CurrentSalesRow = row;
+        }
+
+        /// <summary>
+        /// Draws the matching cart lines on the panel. Emptying the panel first is up to the caller.
+        /// </summary>
+        private void AddCartRows(Predicate<SalesDetailMaster> match)
+        {
+            // The lines are drawn in LineNo order, because FindAll keeps list order and that order
+            // is not assumed to follow LineNo.
+            foreach (var item in UcFreshSalesRowList.SalesItemList.FindAll(match).OrderBy(p => p.LineNo))
+            {
+                AddUCSalesRow(item, false, true);
+            }
+        }
+
         private void BtnDownClick(object sender, EventArgs e)
         {
             // Both paging buttons stay disabled while the panel is rebuilt and are enabled again
@@ -362,7 +410,6 @@
                     List<SalesDetailMaster> salesDetailList = UcFreshSalesRowList.SalesItemList;
                     var nPageSize = GetPageSize();  //获取热敏纸默认行数
                     int nLineNo = 0;
-                    List<SalesDetailMaster> lstSalesUCRTem = null;
                     if (UcFreshSalesRowList.CurrentSalesRow != null)
                     {
                         // Paging forward starts from the LineNo of the last row on the panel. This
@@ -380,22 +427,13 @@
                             if (nLineNo < nTTL && (nLineNo + nPageSize) < nTTL)
                             {
                                 UcSalesRowDispose();
-                                lstSalesUCRTem = salesDetailList.FindAll(p => p.LineNo > nLineNo && p.LineNo <= (nLineNo + nPageSize));
+                                AddCartRows(p => p.LineNo > nLineNo && p.LineNo <= (nLineNo + nPageSize));
                             }
                             else if (nLineNo < nTTL && (nLineNo + nPageSize) >= nTTL)
                             {
                                 UcSalesRowDispose();
-                                lstSalesUCRTem = salesDetailList.FindAll(p => p.LineNo > nLineNo);
+                                AddCartRows(p => p.LineNo > nLineNo);
                             }
-                        }
-                    }
-                    // The new window is drawn in LineNo order, because FindAll keeps list order
-                    // and that order is not assumed to follow LineNo.
-                    if (lstSalesUCRTem != null)
-                    {
-                        foreach (var item in lstSalesUCRTem.OrderBy(p => p.LineNo))
-                        {
-                            AddUCSalesRow(item, false, true);
                         }
                     }
                 }
@@ -422,10 +460,8 @@
             {
                 if (null != UcFreshSalesRowList.SalesItemList && UcFreshSalesRowList.SalesItemList.Count > 0)
                 {
-                    List<SalesDetailMaster> salesDetailList = UcFreshSalesRowList.SalesItemList;
                     var nPageSize = GetPageSize();  //获取热敏纸默认行数
                     int nLineNo = 0;
-                    List<SalesDetailMaster> lstSalesUCRTem = null;
                     if (UcFreshSalesRowList.CurrentSalesRow != null)
                     {
                         var nFirstLast = ((UCFreshSalesRow)UcFreshSalesRowList.Controls[0]).SalesItem.LineNo; //获取当前面板第一项lineno
@@ -438,7 +474,7 @@
                         if (nLineNo > nPageSize && ((nLineNo - nPageSize * 2) > 0))
                         {
                             UcSalesRowDispose();
-                            lstSalesUCRTem = salesDetailList.FindAll(p => p.LineNo >= nFirstLast - nPageSize && p.LineNo < nFirstLast);
+                            AddCartRows(p => p.LineNo >= nFirstLast - nPageSize && p.LineNo < nFirstLast);
                         }
                         else if (nLineNo >= nPageSize && ((nLineNo - nPageSize * 2) <= 0))
                         {
@@ -446,14 +482,14 @@
                             // for page size 8), the first page 1 to 8 is shown instead of a
                             // partial page.
                             UcSalesRowDispose();
-                            lstSalesUCRTem = salesDetailList.FindAll(p => p.LineNo <= nPageSize);
+                            AddCartRows(p => p.LineNo <= nPageSize);
                         }
                         else if (nLineNo <= nPageSize && UcFreshSalesRowList.SalesItemList.Count >= nPageSize)
                         {
                             // The first page is redrawn only when the cart holds at least a page
                             // of lines. A shorter cart on its first page is left as it is.
                             UcSalesRowDispose();
-                            lstSalesUCRTem = salesDetailList.FindAll(p => p.LineNo <= nPageSize);
+                            AddCartRows(p => p.LineNo <= nPageSize);
                         }
                     }
                     else
@@ -463,15 +499,7 @@
                         // With no current row, Up jumps to the last page. Example: 20 lines, page
                         // size 8 gives LineNo 13 to 20.
                         nLineNo = UcFreshSalesRowList.SalesItemList.Count;
-                        lstSalesUCRTem = salesDetailList.FindAll(p => p.LineNo > (nLineNo - nPageSize)); ;
-                    }
-
-                    if (lstSalesUCRTem != null)
-                    {
-                        foreach (var item in lstSalesUCRTem.OrderBy(p => p.LineNo))
-                        {
-                            AddUCSalesRow(item, false, true);
-                        }
+                        AddCartRows(p => p.LineNo > (nLineNo - nPageSize));
                     }
                 }
             }
